When a queued announcement or chat channel invitation turns out to have no script to show, the agent gets nothing from that queue on that request, even if a showable item is right behind it. The agent's status is not put back either, so an announcement nobody saw can hold up invitations. Unshowable items should be passed over, still dropped, and the next showable one sent in the same request, looking at no more than ten of each kind. They should leave no active status behind, but a pop-up already open must keep its status. One pop-up per request remains the rule.

Both send methods follow the same shape today. They take one item off the agent's queue, ask a script helper for the pop-up, and send it if the result is not empty. If it is empty, the method gives up: SendChannelInvite returns and SendAgentBroadcast returns false. The comments there admit that the item is gone at that point. What they do not say is that the rest of the queue is left for a later request, although nothing has been put on the agent's screen.

The second half of the problem is status. SendChannelInvite refuses to run while agent.CurrentMessage is not null, and SendAgentBroadcast refuses while agent.CurrentInvitation is not null. Dequeuing probably marks the item as the current one, since neither method sets those properties itself. If so, an announcement with an empty script leaves the agent looking busy with a pop-up that never appeared, and the invitation that TrackLocalAgent tries next is turned away. I should confirm that in AgentTrackingItem, but the handling I want is sensible either way.

Take an agent with two announcements queued, the first giving an empty script and the second a real one. Under the present lines the first is dequeued, the script is empty, SendAgentBroadcast returns false, and the second stays where it is. With the new lines the first is dropped, the loop goes round, the second is dequeued and sent, and the method returns true. TrackLocalAgent then skips the invitation, so the agent still sees exactly one pop-up.

Now take an agent with one unshowable announcement, one good invitation and nothing open. Today SendAgentBroadcast returns false and SendChannelInvite is called, but if the dequeue has set CurrentMessage it returns at its first status check. With the new lines the messaging status is reset after the empty script, the next dequeue gives null, false comes back, and the invitation finds CurrentMessage clear, provided the reset clears it as its name suggests. The invitation can then go out on the same request.

The obvious alternative is to keep the failed item and try it again later. The comments almost invite that, as they describe the item as dropped or lost. I decide against it because an empty script probably means there is no longer anything to present, for instance because the item has lapsed. Retrying it would put a dead item in front of live ones again, and it would need somewhere to remember items between requests. Dropping stays, and only its cost to the other items goes away.

Another option is to build the script before dequeuing. That would need a way to look at the head of the queue without removing it, and these methods only use DequeueNextInviteID and DequeueNextMessage. Adding a peek means changing the tracking item as well, and two requests for the same agent could then peek at the same entry. Taking the item first and moving on when it is useless keeps the change within this helper.

For the status I use ResetInvitationStatus and ResetMessageStatus, which the tracking item already offers. There is one trap. Neither method checks its own kind before dequeuing: SendAgentBroadcast looks at CurrentInvitation but not at CurrentMessage, and the invite method is the mirror image. An agent may therefore have an announcement open when a queued one fails, and an unconditional reset would wipe the status of a pop-up that is really on screen.

So I note, before anything is dequeued, whether the agent already has an item of that kind, and reset only when there was none. An agent with an open announcement and an unshowable one in the queue gets no reset from SendAgentBroadcast, just as on that path today. Reading the flag inside the loop would be wrong, because by then the dequeue may itself have filled the property. It has to sit after the null check on agent and ahead of the loop, and next to the existing status check is the natural place.

The loop needs a ceiling. In the ordinary case it ends when the queue is empty, since every pass removes an item. I still do not want a long run of dead items to cost one request an unlimited number of script builds, nor to depend on the reset methods never putting anything back. Ten per kind is a modest figure that should cover realistic queues. If the first ten are all unshowable, the methods end as they do now when nothing could be sent, and the eleventh is considered on a later request.

The limit applies separately to each method, so the worst case for one request is ten announcement scripts and ten invitation scripts. That only happens when every announcement fails, because a sent announcement stops TrackLocalAgent from trying an invitation at all. A single shared budget would let a batch of dead announcements starve the invitations, which is the very effect I am trying to remove, so I keep the counts apart.

Callers need no change. The signatures stay as they are, and the two tracking handlers reach this code through TrackLocalAgent, one for the portal side and one for management, so both benefit. SendAgentBroadcast still returns true only after a script is sent, but it can now be true where the first queued announcement was empty and a later one was not. Its returns comment says true means the agent had a message, which is not accurate even today, so it should speak of an announcement being sent.

The other comments need the same care. The ones about dropping must now say that the search continues, and both summaries should mention that unshowable items are passed over. The note in TrackLocalAgent about one pop-up per request remains correct, and I extend it so that the next reader understands why an empty item does not use up the request. The time zone conversion stays inside the message script call, so it is still worked out only when there is a message to render.

Tests should pin down the order and the status more than the loop itself. The useful cases are an empty item followed by a good one, for each kind; an unshowable announcement with an invitation waiting; and eleven items of which only the last is showable, where the first request sends none of them and the next sends it. One more should start with an announcement already open and check that its status survives a failed one. A queue whose first item is showable should lose only that item.

@@ -16,6 +16,11 @@
     /// </summary>
     public class AgentTrackingHelper
     {
+        /// <summary>
+        /// How many announcements, and how many invitations, one request may dequeue while looking for one to show
+        /// </summary>
+        private const int MaxDequeuesPerRequest = 10;
+
         public static void TrackLocalAgent(HttpContext context, bool isManagement, bool firstrun, string visitorId, string interactId)
         {
             UserEntity currentUserObj = isManagement ? UserHelper.ManagementUser.UserData : UserHelper.PortalUser.UserData;
@@ -26,7 +31,8 @@
             if (trackAgent != null)
             {
                 // At most one pop-up per request: an invitation is tried only when no announcement
-                // was sent.
+                // was sent. Queued items without a script to show are passed over and do not use up
+                // the request.
                 if (!SendAgentBroadcast(context, isManagement, interactId, trackAgent))
                     SendChannelInvite(context, isManagement, interactId, trackAgent);
 
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sends the agent a chat channel invitation
+        /// Sends the agent the next chat channel invitation that can be shown, dropping those
+        /// before it that have no script
         /// </summary>
         /// <param name="context">The Http Context for the request</param>
         /// <param name="isManagement">Whether the request is from the management interface or not</param>
@@ -54,36 +61,46 @@
                 return;
             }
 
+            // An invitation that is already open keeps its status when a queued one is dropped.
+            bool hadInvitation = agent.CurrentInvitation != null;
+
             // User currently has active message.
             if (agent.CurrentMessage != null)
             {
                 return;
             }
 
-            // The invitation is taken off the queue before the script is built, so if the script
-            // comes back empty the invitation is dropped.
-            var nextInvitationID = agent.DequeueNextInviteID();
-            if (!nextInvitationID.HasValue)
+            for (int attempt = 0; attempt < MaxDequeuesPerRequest; attempt++)
             {
-                return;
+                // The invitation is taken off the queue before the script is built, so if the script
+                // comes back empty the invitation is dropped and the next one is tried.
+                var nextInvitationID = agent.DequeueNextInviteID();
+                if (!nextInvitationID.HasValue)
+                {
+                    return;
+                }
+
+                string chatTrackItemHtml = ChatChannelScriptHelper.GetNextInvitationMessageScript(UserHelper.SelectedSkin, isManagement, interactId, nextInvitationID.Value);
+                if (!string.IsNullOrEmpty(chatTrackItemHtml))
+                {
+                    TrackScriptFactory.SendScript(context, chatTrackItemHtml);
+                    return;
+                }
+
+                // Nothing was shown, so the dropped invitation must not count as active.
+                if (!hadInvitation)
+                    agent.ResetInvitationStatus();
             }
-
-            string chatTrackItemHtml = ChatChannelScriptHelper.GetNextInvitationMessageScript(UserHelper.SelectedSkin, isManagement, interactId, nextInvitationID.Value);
-            if (string.IsNullOrEmpty(chatTrackItemHtml))
-            {
-                return;
-            }
-
-            TrackScriptFactory.SendScript(context, chatTrackItemHtml);
         }
 
         /// <summary>
-        /// Sends the agent an announcement
+        /// Sends the agent the next announcement that can be shown, dropping those before it that
+        /// have no script
         /// </summary>
         /// <param name="context">The Http Context for the request</param>
         /// <param name="isManagement">Whether the request is from the management interface or not</param>
         /// <param name="agent">The agent to send the announcement to</param>
-        /// <returns>True if the agent had a message, false if not</returns>
+        /// <returns>True if an announcement was sent, false if not</returns>
         public static bool SendAgentBroadcast(HttpContext context, bool isManagement, string interactId, AgentTrackingItem agent)
         {
             if (agent == null)
@@ -91,27 +108,37 @@
                 return false;
             }
 
+            // A message that is already open keeps its status when a queued one is dropped.
+            bool hadMessage = agent.CurrentMessage != null;
+
             // User currently has active invitation.
             if (agent.CurrentInvitation != null)
             {
                 return false;
             }
 
-            // Dequeued before the script is built; a message whose script comes back empty is lost
-            // and false is returned.
-            BroadcastMessageEntity nextBroadcast = agent.DequeueNextMessage();
-            if (nextBroadcast == null)
+            for (int attempt = 0; attempt < MaxDequeuesPerRequest; attempt++)
             {
-                return false;
-            }
+                // Dequeued before the script is built; a message whose script comes back empty is
+                // dropped and the next one is tried.
+                BroadcastMessageEntity nextBroadcast = agent.DequeueNextMessage();
+                if (nextBroadcast == null)
+                {
+                    return false;
+                }
 
-            string agentMessage = BroadcastScriptHelper.GetMessagePopupScript(context, UserHelper.SelectedSkin, interactId, nextBroadcast,
-                UserHelper.GetUsersTimeZone(agent.User).ConvertFromUtc(System.DateTime.UtcNow));
+                string agentMessage = BroadcastScriptHelper.GetMessagePopupScript(context, UserHelper.SelectedSkin, interactId, nextBroadcast,
+                    UserHelper.GetUsersTimeZone(agent.User).ConvertFromUtc(System.DateTime.UtcNow));
 
-            if (!string.IsNullOrEmpty(agentMessage))
-            {
-                TrackScriptFactory.SendScript(context, agentMessage);
-                return true;
+                if (!string.IsNullOrEmpty(agentMessage))
+                {
+                    TrackScriptFactory.SendScript(context, agentMessage);
+                    return true;
+                }
+
+                // Nothing was shown, so the dropped message must not hold up an invitation.
+                if (!hadMessage)
+                    agent.ResetMessageStatus();
             }
 
             return false;
